Saving a status map has no effect when the user data folder already holds a file for that project. The save goes to the local settings folder and reports success, but the next load still reads the user folder's older file. A successful save should be what the next load returns, and the response should give the path really written. Projects with no file yet should still be saved locally. Because a save can now overwrite a hand-placed file, keep its previous contents beside it. A failed save must report failure and leave the existing map usable.

The lookup and the save disagree about which file belongs to a project. FindStatusMapFilePath tries the user data folder first and returns as soon as a file exists there; only otherwise does it end on the local settings path. SaveStatusMap never asks that question. It takes the local folder directly, builds a path under it and writes there. The header comment even states the consequence: a file in the user folder takes precedence over a saved local file.

Take project ID "P1" with a user-folder file that maps New to "open", and a save that maps New to "draft". Today the save writes StatusMaps\P1.txt under the local folder, sets FilePath to that location and sets Success to true. The next lookup finds P1.txt in the user folder and returns it, so New is still "open". Nothing in the response hints that the saved map is out of reach, and saving again only rewrites the same hidden file.

This matters because the mapping form returns the serialised save response and also loads maps through GetStatusMap, and the issues browser loads through the same method. A person who edits a mapping there is told it worked and then keeps getting the old statuses. Issue syncing compares against GetIssueStatus, so a stale map probably leads to wrong sync decisions as well.

The smallest sound remedy is to let the save use the same lookup as the load. FindStatusMapFilePath already has the right contract: it yields the existing file that is in force, or the local path when neither folder has one. Calling it from SaveStatusMap and ignoring the boolean gives one precedence rule in one place. With the example above, the save now targets the user-folder P1.txt, FilePath names it, and the next load returns "draft".

I consider two alternatives. Reversing the precedence so that local wins would make saves visible, but it would also change what is loaded for every project that has files in both folders today, without anyone saving anything. Writing to both folders would keep two copies that can drift apart, and a half-failed pair is hard to report through a single FilePath. Neither is as plain as writing to the file that is read.

For a project "P2" with no file anywhere, the result is as before. The lookup falls through to the local path, File.Exists gives false, the directory is created if needed and the file appears under the local folder. A project with only a local file also stays local, because the user folder has nothing to return early on.

The change of target does raise the stakes of the write itself. File.WriteAllText truncates the destination before filling it, so a full disk or a crash at the wrong moment leaves a broken file. So far that risk has only touched files in the local folder, which this method writes itself. Now the destination may be a file someone placed by hand in the user folder, and damaging it would be worse than the bug I am fixing.

So the new text goes to a temporary file beside the target first, and only a complete temporary file takes the target's place. When a target exists I use File.Replace, which also moves the old contents to a backup name in one call; when none exists, File.Move is enough. Keeping all three names in the same folder matters, because File.Replace needs source and destination on the same volume. I pass true for ignoring metadata errors, since a roaming folder may be redirected somewhere that access lists do not merge cleanly.

The backup holds the contents from just before the last save, not the first version ever seen. Two saves in a row therefore lose the original hand-placed text. I accept that: one predictable extra file per project is easier to live with than a growing pile, and it covers the likely need of undoing a save. The lookup only opens names made of the project ID plus ".txt", so P1.txt.bak and P1.txt.tmp are never mistaken for the map of P1.

Failure needs care in two places. If writing the temporary file fails, the target is untouched and I only have to remove the leftover. File.Replace can also, rarely, stop after the old file has been renamed to the backup and before the new one has its name. In that state the target is missing, so I copy the backup back before deleting the temporary file. This happens only when a target existed at the start, so an old backup is not revived by a failed first save.

That clean-up must not hide the real error. If the copy or the delete throws an IOException or UnauthorizedAccessException, I log it and let the original exception continue to the catch in SaveStatusMap, which keeps its present message and leaves Success false. A temporary file that cannot be removed does no harm, because the next save overwrites it.

One result does change for the worse on paper. If the user-folder file is read-only, today's save succeeds locally; afterwards it fails. I think that is right, because today's success is untrue: the local copy is never read while the other file exists. Falling back to the local folder would bring the silent problem straight back, so I leave a comment in the catch to stop someone adding it later.

Callers otherwise see the same shape. SaveStatusMap keeps its signature, still parses the text before touching any file, and still leaves Data unset. FilePath is set before the write, so a failed write also names the file involved. The serialised form on disk is still whatever Json.Serialise gives, written by File.WriteAllText with its default encoding. The header comment describes local-only saving and has to be corrected along with the code.

A test should place a P1 file in the user folder, save a different map, then load and expect the saved values, with both responses giving the same FilePath. It should also check that the backup holds the earlier text and no temporary file remains. A second case starts with no files and expects the local path and no backup. A third marks the user-folder file read-only and expects Success false, unchanged contents and no new local file. The folders come from LcUResource, so these probably have to run inside the host application or against its real directories.

@@ -1,11 +1,12 @@
 /*
  * Converts between clash review states and issue states using per-project mappings stored as JSON
  * text files. GetStatusMap looks for a project's file first in the user data folder and then in
- * the local settings folder. SaveStatusMap always writes to the local one, so a file in the user
- * folder takes precedence over a saved local file. Both file methods build paths through
- * GetStatusMapFilePath and report the outcome through an IOResponse rather than throwing. The
- * conversion methods take a mapping that is already loaded and share no state with the file
- * methods.
+ * the local settings folder. SaveStatusMap uses the same lookup, so it replaces the file that is
+ * in force and only creates a new one, in the local folder, when neither folder has a file. The
+ * new text is written beside the target and then swapped in, and the replaced contents are kept
+ * as a backup. Both file methods find their path through FindStatusMapFilePath and report the
+ * outcome through an IOResponse rather than throwing. The conversion methods take a mapping that
+ * is already loaded and share no state with the file methods.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 {
 	public class StatusMap
 	{
+		// Appended to the whole file name, e.g. P1.txt.tmp and P1.txt.bak, so neither is ever found
+		// as a status map file.
+		private const string TempFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
+
 		private static StatusMap _instance;
 		/// <summary>
 		/// Created on first access and then shared by every caller.
@@ -47,6 +53,11 @@
 			return filePath;
 		}
 
+		/// <summary>
+		/// Finds the status map file that is in force for a project. Loading and saving both use
+		/// this, so that a saved map is the one loaded next.
+		/// </summary>
+		/// <returns>True if the file exists. If false, filePath is where a new file belongs.</returns>
 		private bool FindStatusMapFilePath(string accountId, string projectId, out string filePath)
 		{
 			// Check the current user's data folder first
@@ -55,6 +66,7 @@
 			if (!string.IsNullOrWhiteSpace(currentUserDataDir))
 			{
 				filePath = this.GetStatusMapFilePath(accountId, projectId, currentUserDataDir);
+				// An existing file here hides any local one, so a save has to replace this file.
 				if (File.Exists(filePath)) { return true; }
 			}
 
@@ -62,7 +74,8 @@
 			// i.e. C:\Users\<USER>\AppData\Local\Autodesk\Pelvotor Manage <VERSION>\Settings\0409\Data\StatusMaps\<PROJECT_ID>.txt
 			var localSettingsDataDir = LcUResource.GetDataSearchDir(LcUResourceSearchDir.LcUResourceSearchDirLocalUser);
 			// Reached whenever the user folder has no file, so filePath ends as this local path
-			// whether or not that file exists.
+			// whether or not that file exists. The first save for a project therefore creates its
+			// file here.
 			filePath = this.GetStatusMapFilePath(accountId, projectId, localSettingsDataDir);
 			return File.Exists(filePath);
 		}
@@ -105,6 +118,12 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Saves a status map to the file that GetStatusMap reads for the same project, or to a new
+		/// file in the local settings folder if the project has none yet. The contents of a replaced
+		/// file are kept beside it as a backup, which the next save overwrites.
+		/// </summary>
+		/// <param name="statusMap">The status map data as JSON.</param>
 		public IOResponse<StatusMapData> SaveStatusMap(string statusMap)
 		{
 			IOResponse<StatusMapData> response = new IOResponse<StatusMapData>();
@@ -113,19 +132,66 @@
 				// The text is parsed and then serialised again, so invalid JSON fails before any
 				// write, and the file name comes from the map's own project ID.
 				var statusMapData = Json.Deserialise<StatusMapData>(statusMap);
-				var dir = LcUResource.GetDataSearchDir(LcUResourceSearchDir.LcUResourceSearchDirLocalUser);
-				var path = this.GetStatusMapFilePath(statusMapData.AccountId, statusMapData.ProjectId, dir);
+				// The result is not needed: path is either the existing file or the place for a new one.
+				this.FindStatusMapFilePath(statusMapData.AccountId, statusMapData.ProjectId, out var path);
 				response.FilePath = path;
 				var fileDir = Path.GetDirectoryName(path);
 				if (!Directory.Exists(fileDir)) { Directory.CreateDirectory(fileDir); }
-				File.WriteAllText(path, Json.Serialise(statusMapData));
+				this.WriteStatusMapFile(path, Json.Serialise(statusMapData));
 				response.Success = true;
 			}
 			catch (Exception e)
 			{
+				// There is no second attempt in the local folder: if the user folder's file cannot be
+				// replaced, it would go on hiding a local one and the save would only seem to work.
 				Utils.AssertAndLog($"Failed to save status map to file:\n{e.Message}");
 			}
 			return response;
+		}
+
+		private void WriteStatusMapFile(string filePath, string contents)
+		{
+			// All three files share a folder, because File.Replace cannot work across volumes.
+			var tempFilePath = filePath + TempFileSuffix;
+			var backupFilePath = filePath + BackupFileSuffix;
+			var replacing = File.Exists(filePath);
+			try
+			{
+				// The target is not touched until the new contents are completely written.
+				File.WriteAllText(tempFilePath, contents);
+				if (replacing)
+				{
+					File.Replace(tempFilePath, filePath, backupFilePath, true);
+				}
+				else
+				{
+					File.Move(tempFilePath, filePath);
+				}
+			}
+			catch (Exception)
+			{
+				this.CleanUpFailedWrite(filePath, tempFilePath, replacing ? backupFilePath : null);
+				throw;
+			}
+		}
+
+		private void CleanUpFailedWrite(string filePath, string tempFilePath, string backupFilePath)
+		{
+			try
+			{
+				// File.Replace can fail after renaming the old file to the backup, which would leave
+				// the project without a status map.
+				if (backupFilePath != null && !File.Exists(filePath) && File.Exists(backupFilePath))
+				{
+					File.Copy(backupFilePath, filePath);
+				}
+				if (File.Exists(tempFilePath)) { File.Delete(tempFilePath); }
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Not rethrown, so the caller still reports the error that made the write fail.
+				Utils.AssertAndLog($"Failed to clean up after saving status map:\n{e.Message}");
+			}
 		}
 
 		public string GetIssueStatus(Autodesk.BIM360.DesktopIssues.DTO.StatusMap statusMap, ClashResultStatus clashStatus)
